On the operator commission summary, a typing mistake in the rate box, such as "5%", is not reported. The report probably runs as if the rate were 0, which means item or category rates, so the commission amounts differ from what the user asked for. Tell the user when the rate is not a number, and make the form show the rate really used. Blank and numeric rates must work as today.

The rate goes into the query in one step: GetSqlWhereCondtions trims txtRate.Text, hands it to SIString.TryDec and stores the result in entity.Rate. Nothing on that path checks whether the text is a number. TryDec takes only the text and returns the value directly, so it has no way to signal a failure. It probably returns 0 for text it cannot parse, though that still has to be checked. In this report 0 is not a neutral value: according to the comment beside the assignment, it selects the item or category rate instead of a single typed rate. A typing mistake therefore switches the calculation method, and the user gets plausible but wrong commission amounts.

I want the check at query time, just before entity.Rate is assigned. A Validating or Leave handler on txtRate would warn earlier, but a toolbar button does not necessarily take focus, so a query could start without the handler ever running. Returning null from GetSqlWhereCondtions to cancel the query is tempting, but I don't know that the base form accepts null, and a crash would be worse than the present behaviour. So the query still runs, but a warning first says that item or category rates will be used, and the box is set to "0". The form then agrees with the figures in the grid, and a second query does not repeat the warning.

Take "5%" as an example. Today it goes straight to TryDec and presumably comes back as 0, with "5%" still in the box. With the check, decimal.TryParse rejects it, the user sees a warning that quotes "5%", the box changes to "0", and TryDec then receives "0". A full-width "5", easily typed with a Chinese input method, takes the same route, because decimal.TryParse does not accept full-width digits. An input of "1.5" passes the check silently and reaches TryDec exactly as it does now.

A blank box has to stay silent, since leaving it empty is a natural way to ask for no single rate, and the text passed to TryDec is still the empty string. Negative numbers also parse, so they go through as before; whether they make sense is a separate question. I keep TryDec as the conversion so that numeric input gives the same Rate as today, and use decimal.TryParse only to decide whether to warn. Both probably follow the current culture, but it is worth confirming that TryDec accepts everything decimal.TryParse does.

Tests should pin down that a blank box and "1.5" show no message and leave the text alone, and that "5%" and a full-width digit each show one warning, leave "0" in the box and give a Rate of 0. Running the query again straight after such a warning should show no further message.

@@ -62,6 +62,28 @@
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
 
+        /// <summary>
+        /// Warns when the typed rate is not a number and resets the box to 0, so that the form
+        /// shows the rate the report really uses. Blank text is allowed and gives no warning.
+        /// </summary>
+        private void CheckRateText()
+        {
+            string rateText = txtRate.Text.Trim();
+            decimal rate;
+            if (rateText.Length == 0 || decimal.TryParse(rateText, out rate))
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                string.Format("提成比例“{0}”不是有效的数字，本次将按商品或类别的提成比例计算。", rateText),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            // With 0 in the box, running the query again does not repeat the warning.
+            txtRate.Text = "0";
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
@@ -87,6 +109,9 @@
             }
             // The label beside the box says 0 means the item or category rate is used instead of a
             // single typed rate.
+            // Because 0 has that meaning, text that is not a number must not turn into 0 without
+            // the user being told.
+            CheckRateText();
             entity.Rate = SIString.TryDec(txtRate.Text.Trim());
             return entity;
         }
